Players whose device language is Simplified or Traditional Chinese can get the update dialogs in English even though the settings asset contains Chinese texts. This happens whenever the asset's entry is marked with a different Chinese value from the one requested, because only an identical language value counts as a match. The lookup should prefer Chinese texts over English for any Chinese request, taking the closest available variant first. An entry for exactly the requested language must still win, and every other language must keep its current result, including the English fallback. Existing assets should work without being edited.

GetInstructionTxt walks the entries of the settings asset and returns as soon as `ins.language == language`. While walking, it remembers the English entry in `strIns`, and it returns that one when the walk ends without a match. So there are only two outcomes: an identical language value, or English.

That is too strict for Chinese. Unity's SystemLanguage has three separate values for it: Chinese, ChineseSimplified and ChineseTraditional. An author who fills in one entry marked Chinese would reasonably expect it to serve Chinese players, but a device set to a specific script is reported with one of the other two values on current Unity versions. The equality test fails and the English texts come back. TaldeTor passes its `language` straight in and shows the resulting texts in the new-version prompts, so the player reads the wrong language at the moment they are asked to update. That `language` probably originates from the device setting, though this still has to be checked.

Take an asset with two entries, English and then Chinese, and a request for ChineseSimplified. At present the English entry is stored in `strIns`, the Chinese entry matches nothing, and the English texts are returned. With the new step, the related languages for ChineseSimplified are Chinese and then ChineseTraditional, so the second search finds the Chinese entry and returns its texts. A request for French against the same asset has no related languages, skips that search and still ends at `strIns`, which is English as it is today.

The simplest alternative is to turn every Chinese value into Chinese before comparing. I reject it because an asset may well carry separate Simplified and Traditional entries, and collapsing the values would make the first of them win for everyone. Another option is to ask asset authors to duplicate their texts under all three values, but that leaves existing assets wrong and invites the copies to drift apart. An ordered list of related languages, consulted only after the exact search has failed, avoids both problems.

The order matters. For a specific script, the general Chinese entry comes first, since it makes no claim about script, and the opposite script comes second. For a plain Chinese request, I put Simplified ahead of Traditional, as the more widely used of the two. Falling back across scripts is a judgement call, but a reader of one script can usually follow short dialog texts in the other, which serves them better than English.

The second search has to run after the whole exact search, not inside it. If the asset lists Chinese before ChineseSimplified and the request is ChineseSimplified, accepting a relative on sight would return the general entry and never reach the exact one. Searching one related language at a time, over all entries, also means the position of entries in the asset cannot override the preferred order. If a related language appears twice, the first entry is used, as with an exact match.

I leave the handling of `strIns` alone, including the detail that the last of several English entries is kept. An asset with no English entry still fails at the final return when nothing else fits, and which texts to show then is a separate question. The one side effect there is that a Chinese request with a related entry now returns before reaching that line. The comments on the lookup and at the top of the file need to mention the closest language, and the `language` field of an entry deserves a remark so that authors know one Chinese entry is enough.

Tests should pin down that ChineseSimplified and ChineseTraditional each receive a lone Chinese entry, and that a lone ChineseTraditional entry serves a plain Chinese request. They should also check that an exact entry wins when it is listed after a related one, that Chinese beats the opposite script whatever their order, and that a language such as French still gets the English texts.

@@ -1,7 +1,8 @@
 /*
  * Reads the hot update settings asset from Resources and turns it into values for each run. These
  * are a ConfigInfo with the server URL and key for the current platform and runtime type, plus the
- * dialog texts for a language. The asset is loaded again on each call rather than cached.
+ * dialog texts for a language, or for the closest one that the asset has. The asset is loaded again
+ * on each call rather than cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,8 @@
             TaldeTorConfig config = Resources.Load<TaldeTorConfig>(FILE_CONFIG);
             Instruction strIns = null;
             // Returns the first entry for the requested language. Until then, the English entry is
-            // kept as the fallback (the last one, if there are several) and is returned after the
-            // loop.
+            // kept as the final fallback (the last one, if there are several). It is returned after
+            // the loop, unless a related language has an entry.
             foreach (var ins in config.instructions)
             {
                 if (ins.language == language)
@@ -36,9 +37,39 @@
                     strIns = ins;
                 }
             }
+            // No exact entry: a related language is still better than English.
+            foreach (var related in GetRelatedLanguages(language))
+            {
+                foreach (var ins in config.instructions)
+                {
+                    if (ins.language == related)
+                    {
+                        return ins.instructiontxt;
+                    }
+                }
+            }
             return strIns.instructiontxt;
 
         }
+
+        // Languages whose texts can stand in for the given one, closest first. Unity has three
+        // separate values for Chinese, so an entry for one of them has to serve the others too.
+        static SystemLanguage[] GetRelatedLanguages(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.Chinese:
+                    return new SystemLanguage[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional };
+
+                case SystemLanguage.ChineseSimplified:
+                    return new SystemLanguage[] { SystemLanguage.Chinese, SystemLanguage.ChineseTraditional };
+
+                case SystemLanguage.ChineseTraditional:
+                    return new SystemLanguage[] { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified };
+            }
+            return new SystemLanguage[0];
+        }
+
         public static ConfigInfo LoadConfig(RuntimeType runtimeType)
         {
             TaldeTorConfig config = Resources.Load<TaldeTorConfig>(FILE_CONFIG);
@@ -113,6 +144,8 @@
     [System.Serializable]
     public class Instruction
     {
+        // An entry for any one Chinese value also serves the other Chinese values that have no
+        // entry of their own.
         public SystemLanguage language;
         public InstructionTxt instructiontxt;
     }
